The amount fields of the income table in section E, P025 to P064, don't label the same thing the same way. A source name sometimes has its trailing dots and sometimes not, costs and advances are spelled out in one row and cut short in another, and exempt income has two wordings. Anyone reading or listing the fields can't rely on the labels to tell which amounts belong together. Each source should carry one name and each column one wording throughout the table. Codes, order, section, data type and flag of every field must stay as they are.

The income table of section E is written out field by field: forty entries from P025 to P064, each typing its code twice, then a free-form label, then "E", a new DecimalDT and false. The label is really two things joined by a dash, the name of an income source and the name of a column. Nothing in the code says so, which means every entry is a fresh chance to spell either half differently.

That has happened. P049 names its source "Czynności związane z pełnieniem obowiązków..." while P050, P051 and P052 drop the dots. P040 does the same against P039 and P041, P048 against P045 to P047, and P031 against P030. The column half drifts too: costs are "koszty uzyskania" in P026 and "koszty uzysk." in P050, the advance is "zaliczka pobrana" in most rows but "zaliczka pobrana przez płatn." in P029 and "zaliczka pobr." in P052. P027 even starts its column with a capital letter.

The exempt income column is the clearest case. P028 and P037 say "dochód zw. od podatku", P063 says "dochód zwolniony od podatku", and they are the same column for three sources. I take the spelled-out form, because the abbreviation saves little and the full wording needs no interpretation.

I could simply correct the ten odd strings in place. That is the smallest fix, but it leaves the cause alone: the table would still be forty independent strings. I would rather have the code state the structure, with one call per income source that gives the source name once and the codes of its columns, and the column wording held in five constants. Then two fields of one source cannot disagree about its name, and two sources cannot disagree about a column.

The column order has to be chosen so that the field order survives. Reading the entries, every source runs through revenue, costs, income, exempt income and advance in that sequence, skipping what it lacks. The first source has all five, P025 to P029. Membership has only three, P032, P033 and P034, for revenue, income and advance. Since AddIncomeSource always adds in that fixed sequence, the codes come out ascending exactly as they do today.

Missing columns need a marker, and null is the plain one. AddIncomeAmount returns without adding anything when the code is null, so membership passes null for costs and for exempt income and yields three fields, not five. The nulls sit in the calls where a reader can compare them with the column order given in the comment above. I considered optional parameters with named arguments, but positional codes read like the rows of the table and keep the calls short.

P030 and P031 don't fit the row shape. They are a second revenue and costs pair of the employment source, with no second income or advance. Making up a sixth and seventh column for one source would burden all the others, so these two go through AddIncomeAmount directly, using the same source name and the normal column wording followed by " 2". P030 keeps its label; P031 loses the extra word "przychodu", which P026 never had, and gains the dots.

Take P050 as an example. Today its label is "Czynności związane z pełnieniem obowiązków - koszty uzysk."; afterwards the call passes "Czynności związane z pełnieniem obowiązków..." as the source and CostsLabel supplies the column, giving "Czynności związane z pełnieniem obowiązków... - koszty uzyskania". Its code is still P050 in both positions, its section "E", its type DecimalDT and its flag false.

Take P063 as the opposite case. Today it reads "Inne źródła - dochód zwolniony od podatku", and the new call joins "Inne źródła" with ExemptIncomeLabel to the identical text. P028 meanwhile goes from "Należności ze stosunku... - dochód zw. od podatku" to "Należności ze stosunku... - dochód zwolniony od podatku". In all, ten labels change: P027, P028, P029, P031, P037, P040, P048, P050, P051 and P052. The other thirty in the table come out character for character as before.

Some source names legitimately have no dots, such as "Inne źródła", "Należności wynikające z umowy" and "Emerytury - renty zagraniczne". They are already consistent within their own row, so I keep them. I don't want the helper to append dots itself, because that would alter labels that aren't wrong. The third of these contains a dash of its own, which is harmless as the helper only joins and never splits.

The rest of CreateFieldsList has to bend slightly around this. The collection initializer can't hold calls that add several entries, so the list becomes a local named fields, still with capacity 100, its initializer closes after P024, the income sources are added, and the entries from P065 onward go in through AddRange. Those later entries keep their own lines, since the contribution amounts and the fields that follow are not source and column pairs. The method still returns one List of TaxDeclarationField, so its result type is the same.

The summary on CreateFieldsList stays correct about the arguments, but it should say where the section E table now comes from, because a reader looking for P045 will find a row and not an entry. AddIncomeSource gets a summary explaining the column order and the null codes, and the constants get one saying that they name columns.

On risk, the only thing a caller can notice is label text. Tests already build this form through new Pit11_20TaxDeclarationFormType().CreateFromDictionary(values); the dictionary is probably keyed by field code, so that call should be unaffected. Whether any other code compares labels or lays them out in a fixed width still has to be checked, as the fields of the obligations source get a few characters longer. I think that is acceptable for wording that finally matches.

A test should pin the structure as well as the text. It should walk Fields and check that the codes from P025 to P064 appear once each in ascending order, all in section "E", then that P065 follows P064. It should also compare the full labels of P028, P037 and P063, which must share the part after the source name, and of P049 to P052, which must share the part before it. P030 and P031 deserve their own assertions because they bypass the row call, and P032 to P034 confirm that the null columns produce no field.

@@ -52,6 +52,15 @@
         /// Returned by Description and, through that property, also by VersionDescription.
         /// </summary>
         private const string DescriptionString = "Informacja o dochodach oraz o pobranych zaliczkach na podatek dochodowy";
+        /// <summary>
+        /// Column names of the income table in section E. They are joined to the name of an income
+        /// source, so every source labels the same column in the same words.
+        /// </summary>
+        private const string RevenueLabel = "przychód";
+        private const string CostsLabel = "koszty uzyskania";
+        private const string IncomeLabel = "dochód";
+        private const string ExemptIncomeLabel = "dochód zwolniony od podatku";
+        private const string AdvanceLabel = "zaliczka pobrana";
 
         /// <summary>
         /// Fills both lists before handing this instance to DeclarationConstructor. As a result,
@@ -193,10 +202,12 @@
         /// identification and option fields (sections 0, A, B, C, D and P071) and false for every
         /// DecimalDT amount in E and F and for PZ1013. NumOptionDT entries map integer codes to
         /// labels; for example, P006 accepts 1 or 2 and P024 accepts 1 through 4.
+        /// The income table of section E, P025 to P064, is added one income source at a time, so
+        /// that all fields of a source share its name.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList ()
         {
-            return new List<TaxDeclarationField> (100)
+            List<TaxDeclarationField> fields = new List<TaxDeclarationField> (100)
             {
                 new TaxDeclarationField ("P001","P001", "NIP płatnika", "0", new NipDT(), true),
                 new TaxDeclarationField ("P004", "P004", "Rok", "0", new IntegerDT(), true),
@@ -228,46 +239,27 @@
 																																					{2,"z więcej niż jednego stosunku pracy (stosunków pokrewnych)"},
 		                                                                                                                                                    {3,"z jednego stosunku pracy (stosunków pokrewnych) , podwyższone..."},
 		                                                                                                                                                    {4,"z więcej niż jednego stosunku pracy (stosunków pokrewnych), podwyższone..."}}), true),
-                new TaxDeclarationField ("P025","P025", "Należności ze stosunku... - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P026","P026", "Należności ze stosunku... - koszty uzyskania","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P027","P027", "Należności ze stosunku... - Dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P028","P028", "Należności ze stosunku... - dochód zw. od podatku","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P029","P029", "Należności ze stosunku... - zaliczka pobrana przez płatn.","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P030","P030", "Należności ze stosunku... - przychód 2","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P031","P031", "Należności ze stosunku - koszty uzyskania przychodu 2","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P032","P032", "Należności z tytułu członkostwa... - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P033","P033", "Należności z tytułu członkostwa... - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P034","P034", "Należności z tytułu członkostwa... - zaliczka pobrana","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P035","P035", "Emerytury - renty zagraniczne - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P036","P036", "Emerytury - renty zagraniczne - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P037","P037", "Emerytury - renty zagraniczne - dochód zw. od podatku","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P038","P038", "Emerytury - renty zagraniczne - zaliczka pobrana","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P039","P039", "Należności za pracę przypadające... - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P040","P040", "Należności za pracę przypadające - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P041","P041", "Należności za pracę przypadające... - zaliczka pobrana","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P042","P042", "Świadczenia wypłacone z Funduszów... - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P043","P043", "Świadczenia wypłacone z Funduszów... - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P044","P044", "Świadczenia wypłacone z Funduszów... - zaliczka pobrana","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P045","P045", "Działalność wykonywana osobiście... - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P046","P046", "Działalność wykonywana osobiście... - koszty uzyskania","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P047","P047", "Działalność wykonywana osobiście... - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P048","P048", "Działalność wykonywana osobiście - zaliczka pobrana","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P049","P049", "Czynności związane z pełnieniem obowiązków... - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P050","P050", "Czynności związane z pełnieniem obowiązków - koszty uzysk.","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P051","P051", "Czynności związane z pełnieniem obowiązków - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P052","P052", "Czynności związane z pełnieniem obowiązków - zaliczka pobr.","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P053","P053", "Prawa autorskie i inne prawa... - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P054","P054", "Prawa autorskie i inne prawa... - koszty uzyskania","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P055","P055", "Prawa autorskie i inne prawa... - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P056","P056", "Prawa autorskie i inne prawa... - zaliczka pobrana","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P057","P057", "Należności wynikające z umowy - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P058","P058", "Należności wynikające z umowy - koszty uzyskania","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P059","P059", "Należności wynikające z umowy - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P060","P060", "Należności wynikające z umowy - zaliczka pobrana","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P061","P061", "Inne źródła - przychód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P062","P062", "Inne źródła - dochód","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P063","P063", "Inne źródła - dochód zwolniony od podatku","E",new DecimalDT(), false),
-                new TaxDeclarationField ("P064","P064", "Inne źródła - zaliczka pobrana","E",new DecimalDT(), false),
+            };
+
+            // Codes are given in column order: revenue, costs, income, exempt income, advance.
+            // Null stands for a column that the source does not have.
+            const string employment = "Należności ze stosunku...";
+            AddIncomeSource (fields, employment, "P025", "P026", "P027", "P028", "P029");
+            // Employment has a second pair of revenue and costs, without further columns.
+            AddIncomeAmount (fields, "P030", employment, RevenueLabel + " 2");
+            AddIncomeAmount (fields, "P031", employment, CostsLabel + " 2");
+            AddIncomeSource (fields, "Należności z tytułu członkostwa...", "P032", null, "P033", null, "P034");
+            AddIncomeSource (fields, "Emerytury - renty zagraniczne", "P035", null, "P036", "P037", "P038");
+            AddIncomeSource (fields, "Należności za pracę przypadające...", "P039", null, "P040", null, "P041");
+            AddIncomeSource (fields, "Świadczenia wypłacone z Funduszów...", "P042", null, "P043", null, "P044");
+            AddIncomeSource (fields, "Działalność wykonywana osobiście...", "P045", "P046", "P047", null, "P048");
+            AddIncomeSource (fields, "Czynności związane z pełnieniem obowiązków...", "P049", "P050", "P051", null, "P052");
+            AddIncomeSource (fields, "Prawa autorskie i inne prawa...", "P053", "P054", "P055", null, "P056");
+            AddIncomeSource (fields, "Należności wynikające z umowy", "P057", "P058", "P059", null, "P060");
+            AddIncomeSource (fields, "Inne źródła", "P061", null, "P062", "P063", "P064");
+
+            fields.AddRange (new List<TaxDeclarationField>
+            {
                 new TaxDeclarationField ("P065","P065", "Składki na ubezpieczenia społeczne...","E",new DecimalDT(), false),
                 new TaxDeclarationField ("P066","P066", "Składki na ubezpieczenia społeczne... - w tym zagraniczne","E",new DecimalDT(), false),
                 new TaxDeclarationField ("P067","P067", "Składki na ubezpieczenia zdrowotne...","E",new DecimalDT(), false),
@@ -277,7 +269,9 @@
                 new TaxDeclarationField ("P071","P071", "Czy dołączony załącznik", "F",new NumOptionDT( new Dictionary<int, string>{{1,"tak"}, {2,"nie"}}), true),
                 new TaxDeclarationField ("PZ1013","PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B",new TextDT(),false)
 
-                                                    };
+            });
+
+            return fields;
         }
 
         /// <summary>
@@ -302,5 +296,31 @@
 				{ new TaxDeclarationSection ("Z1 B","Uzasadnienie przyczyn złożenia korekty")}
 													};
         }
+
+        /// <summary>
+        /// Adds the amount fields of one income source of section E, always in the order revenue,
+        /// costs, income, exempt income, advance. A null code marks a column that the form does not
+        /// have for this source; no field is added for it.
+        /// </summary>
+        private static void AddIncomeSource (List<TaxDeclarationField> fields, string source,
+            string revenue, string costs, string income, string exemptIncome, string advance)
+        {
+            AddIncomeAmount (fields, revenue, source, RevenueLabel);
+            AddIncomeAmount (fields, costs, source, CostsLabel);
+            AddIncomeAmount (fields, income, source, IncomeLabel);
+            AddIncomeAmount (fields, exemptIncome, source, ExemptIncomeLabel);
+            AddIncomeAmount (fields, advance, source, AdvanceLabel);
+        }
+
+        /// <summary>
+        /// Adds a single section E amount labelled with its source and column, or nothing when the
+        /// code is null.
+        /// </summary>
+        private static void AddIncomeAmount (List<TaxDeclarationField> fields, string code, string source, string column)
+        {
+            if (code == null)
+                return;
+            fields.Add (new TaxDeclarationField (code, code, source + " - " + column, "E", new DecimalDT(), false));
+        }
     }
 }
